The search and the add actions each repeat the same handling around their server call. The button is disabled while the call runs, failures are caught and shown in red with a prefix, and afterwards the button is re-enabled only if the form is still configured. Keeping two copies of this means a change to one can easily miss the other. I want that handling written once and shared by both actions. Everything the user sees must stay exactly as it is now: the same button states, the same message prefixes and the same status colours.

Today RunSearch and btnAdd_Click each wrap their server round trip in the same frame. Inside a try, the relevant button's Enabled is set to false, the call is awaited and the UI is updated. A catch turns the exception into a red status line with SetStatus(..., error: true). A finally sets the button's Enabled back to _configOk. RunSearch uses one catch for Exception with the prefix "Search failed: ". btnAdd_Click uses two catches: ApiException gets "Could not add: " and any other Exception gets "Error: ". Both finally blocks are the one line "button.Enabled = _configOk".

This is the part of the form most likely to change. Whoever adjusts how a busy button behaves or how a failure is reported has to find both copies and keep them in step. The doc comment on _configOk already treats "the finally blocks that re-enable buttons" as a thing of their own. That is a sign the pattern is really one concept written out twice.

My plan is one private async method that takes the button, a function that turns an exception into the status text, and the work to run as a Func<Task>. It disables the button, awaits the work, reports any exception through SetStatus with error: true, and in a finally re-enables the button to _configOk. RunSearch and btnAdd_Click then pass their existing bodies in as async lambdas.

I pass the error text as a Func<Exception, string> and not as a fixed prefix string because btnAdd_Click needs two prefixes. Its lambda is "ex is ApiException ? "Could not add: " : "Error: "" followed by ex.Message. That matches the current catch order exactly. A catch on ApiException also catches anything derived from it, and "is" treats derived types the same way, so every exception still gets the same prefix as today. RunSearch's function is simply "Search failed: " plus the message.

I also considered moving the _configOk early return into the shared method. I decided against it because btnAdd_Click checks _configOk first and only then checks whether _selected is null, and both happen before the button is disabled. If the selection check ran inside the shared method, a click with nothing selected would briefly disable btnAdd. Disabling a focused button moves focus elsewhere, so the user could notice that. Each caller therefore keeps its own guard where it is now, and the shared method only handles the busy state, the error reporting and the re-enable.

Indentation matters for keeping the change readable. The async lambda's opening brace sits in the column where "try {" sits now. That leaves the bodies of both methods at their current indentation and with their current contents. What changes is the line that opened the try, the closing brace (now "});"), and the removal of the catch and finally blocks. The "btnSearch.Enabled = false" and "btnAdd.Enabled = false" lines go away, because the shared method does that first inside its own try, just as the originals did.

Exceptions still reach the catch in the same way. An exception thrown inside an async lambda, whether before or after its first await, is stored in the returned task and rethrown at "await work()". So the synchronous ranking code in RunSearch and the synchronous row inserts in btnAdd_Click are covered just as they were by the old try. Side effects that run synchronously are unchanged too, such as setting cboBillableItem.SelectedIndex, which raises cboBillableItem_SelectedIndexChanged, or ResetEntry clearing txtSearch. They run at the same point in the same order.

Two examples show the behaviour is the same before and after. If SearchBillableItems throws an exception whose message is "timeout", the status today reads "Search failed: timeout" in dark red and btnSearch ends up with Enabled equal to _configOk. With the shared method the catch builds the same string from the lambda and the finally sets the same value. If AddCapturedItem throws an ApiException with the message "Invoice locked", the status reads "Could not add: Invoice locked" before and after. An InvalidOperationException with message "x" gives "Error: x" in both versions, and btnAdd is left enabled only when _configOk is true.

Some comments need updating so they stay accurate. The _configOk field comment should say that the two handlers check it up front and that the shared method reads it when re-enabling. RunSearch's note about disabling the button to prevent overlapping requests moves to sit above the call into the shared method. The note in btnAdd_Click about the two message prefixes and about leaving the entry fields untouched moves above its call as well. The comment in numQuantity_KeyDown that btnAdd is disabled while an add is awaited stays true, because the shared method still does exactly that.

The helper is typed with Button and Func<Exception, string>. Both resolve through the existing using directives for System and System.Windows.Forms, so no new import is needed. It belongs just before SetStatus, the one helper it calls, with the other small private helpers near the end of the logic section.

To pin this down in a test, I would make each service call throw, once with an ApiException and once with a plain exception. I would then check the status text, the status colour and the button's Enabled state afterwards. A second case should flip _configOk to false while a call is pending and confirm the button stays disabled once it finishes. For add, a test should also confirm that clicking with no selection shows "Select a billable item first." without the button ever being disabled.

@@ -27,7 +27,8 @@
         private long _invoiceID;
         /// <summary>
         /// True only after the config was read and its company matched the session company;
-        /// RunSearch, btnAdd_Click and the finally blocks that re-enable buttons all check it.
+        /// RunSearch and btnAdd_Click check it before doing anything, and RunWhileBusy checks it
+        /// when it re-enables a button.
         /// </summary>
         private bool _configOk;
         /// <summary>
@@ -175,11 +176,10 @@
             // while the form is not configured.
             if (!_configOk) return;
 
-            try
-            {
-                // Disabled while the search is awaited so a second click cannot start an
-                // overlapping request.
-                btnSearch.Enabled = false;
+            // btnSearch stays disabled while the search is awaited so a second click cannot start
+            // an overlapping request.
+            await RunWhileBusy(btnSearch, ex => "Search failed: " + ex.Message, async () =>
+            {
                 string term = txtSearch.Text.Trim();
 
                 // The filtering is done on the server for the configured company; an empty term is
@@ -215,16 +215,7 @@
                     ClearFields();
                     SetStatus("No matching billable items.", error: false);
                 }
-            }
-            catch (Exception ex)
-            {
-                SetStatus("Search failed: " + ex.Message, error: true);
-            }
-            finally
-            {
-                // Re-enables the button only if the form is still configured.
-                btnSearch.Enabled = _configOk;
-            }
+            });
         }
 
         // Lower is a better match. Exact code = 0, code prefix = 1, code contains = 2,
@@ -293,10 +284,10 @@
                 return;
             }
 
-            try
-            {
-                btnAdd.Enabled = false;
-
+            // Server errors and other errors get different message prefixes. Both leave the entry
+            // fields as they were, so the user can retry.
+            await RunWhileBusy(btnAdd, ex => (ex is ApiException ? "Could not add: " : "Error: ") + ex.Message, async () =>
+            {
                 decimal quantity = numQuantity.Value;
 
                 // Only send a description if it differs from the catalogue default.
@@ -335,21 +326,7 @@
                 // Runs even when no lines came back. Clearing a non-empty search box fires
                 // txtSearch_TextChanged, so the debounced search then reloads the unfiltered list.
                 ResetEntry();
-            }
-            catch (ApiException ex)
-            {
-                // Server errors and other errors get different message prefixes. Both leave the
-                // entry fields as they were, so the user can retry.
-                SetStatus("Could not add: " + ex.Message, error: true);
-            }
-            catch (Exception ex)
-            {
-                SetStatus("Error: " + ex.Message, error: true);
-            }
-            finally
-            {
-                btnAdd.Enabled = _configOk;
-            }
+            });
         }
 
         /// <summary>
@@ -392,6 +369,29 @@
             txtDescription.Enabled = enabled;
             numQuantity.Enabled = enabled;
             btnAdd.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Runs one server round trip for a button: the button is disabled while the work is
+        /// awaited, any exception is shown as an error status using describeError, and afterwards
+        /// the button is re-enabled only if the form is still configured. Callers check _configOk
+        /// themselves before calling.
+        /// </summary>
+        private async Task RunWhileBusy(Button button, Func<Exception, string> describeError, Func<Task> work)
+        {
+            try
+            {
+                button.Enabled = false;
+                await work();
+            }
+            catch (Exception ex)
+            {
+                SetStatus(describeError(ex), error: true);
+            }
+            finally
+            {
+                button.Enabled = _configOk;
+            }
         }
 
         private void SetStatus(string message, bool error)
